What a critter's charge hits depends on frame rate and on the order physics reports contacts. The hit area is checked only once per frame, after the whole movement, so on a long frame a fast charge can skip past something in its path. A bush takes damage again on every frame it is touched. Prey caught against a wall sometimes takes no damage, because the wall happens to be seen first. Make contact checks follow the charge's path, damage anything at most once per charge, and always damage a hittable target touched together with a wall.

The charge moves the critter once per frame and then looks around the place where it ends up. The movement is Speed times SlowMod times the frame time, with ActorGravity taken off the vertical part, and it goes to the character controller in a single Move. Only after that is the sphere of the first hit zone tested with OverlapSphere. So the result is a sample at the end of each frame, and nothing checks the stretch in between.

That matters once the distance per frame outgrows the sphere. With Speed 10, SlowMod 1 and a slow frame of 0.1 seconds, the critter covers 1 unit. If the radius is 0.4, each probe covers 0.8 units along the path, so 0.2 units between two consecutive probes are never examined. At 0.02 seconds the movement is 0.2 units and the probes overlap generously. The same charge can therefore connect on one machine and miss on another.

The second dependence on frame rate is the bush damage. Any collider whose HitMeta object is tagged "bush" gets OnHit on every frame it overlaps, and a bush does not stop the charge by itself. With ChargeDamage 10 and ChargeDamageVariance 0, a bush overlapped for six frames takes 60, while one overlapped for three frames during the same physical pass takes 30. The setting reads like damage per charge, but it behaves like damage per frame.

There is also a double strike inside a single frame. After the bush branch calls OnHit, the code goes on to the CanBeHit test, and if the bush passes it and its sphere test succeeds, OnHit is called again with a fresh random draw. In that example the bush takes 20 from one probe. I see nothing suggesting this is intended; the two branches simply don't know about each other.

The third problem is order. The loop breaks as soon as it meets a Default or Terrain collider, so a wall listed before the prey ends the charge with no damage, while prey listed before the wall takes the full hit. Physics makes no promise about the order of the returned array, so a player pinned against a wall is hurt or spared by accident.

I treat these as one problem: contact resolution should depend on where the charge goes and what it touches. For the path, I split the frame's movement into equal steps and probe after each one. The step count is the horizontal distance divided by the probe radius, rounded up, so a step normally never exceeds the radius. The 1 unit example gives 2.5, rounded up to 3 steps of about 0.33 units each, and the gap disappears. The 0.2 unit example stays at one step, which is exactly the single Move made today.

A sphere cast over the whole movement is the obvious alternative, but I don't want it here. The controller may slide or be held back, so the path it really takes can differ from the requested vector. Stepping the controller and probing where it actually stands keeps the two in agreement, and it lets the critter stop at the step where it makes contact instead of finishing the frame's travel first.

Gravity needs care, because it is subtracted after the frame-time scaling and is a fixed amount per frame. Applying it whole on each step would multiply the downward push by the number of steps. I work out the step count before gravity is subtracted and then divide the complete vector, so a full set of steps requests the same total as today. A charge that makes contact partway requests less in that frame, which is right, since it has stopped.

The step count also needs limits. A zero radius would make the division meaningless, so that case keeps one step. A very small radius or a long hitch could ask for a great many overlap queries, so I cap the count at 8. Clamping the ratio before rounding keeps an enormous value from ever reaching the integer conversion. Past the cap, steps can be longer than the radius and gaps can return in extreme cases, but the coverage is still finer than a single probe.

For the damage, I remember what the current charge has already struck and skip OnHit for anything in that record. The record has to be emptied when the Charge phase starts, because the brain registers one BSCharge under "charge" and that object probably serves every charge the critter makes. The State setter's Charge case already resets _timeCharging, so that is where the reset belongs. A list is enough, as a single charge is unlikely to touch more than a handful of objects.

A bush that passes CanBeHit still ends the charge, even if it has already been struck; it just doesn't take a second helping. I keep the CanBeHit test after the bush strike, so a bush that stops being hittable because of that strike still lets the charge through. The damage formula stays the same, with one random draw per strike. Designers may notice that sturdy bushes survive longer, and ChargeDamage or bush health may need a look in play.

For the walls, the scan notes the contact and carries on instead of stopping. A hittable target whose own sphere test succeeds is struck and ends the scan at once, as it does now, and otherwise the wall ends the charge. So the orders wall then prey and prey then wall both deal one hit and lead to Knockback. The cost is that prey on the far side of a very thin wall can be hurt if the sphere reaches it, but that already happens today whenever the prey comes first. Bushes listed after a wall are now damaged too.

Going past walls means the loop can reach colliders it used to stop short of, and one of those may have no HitMeta. Today such a collider would throw when its gameObject is read, if the loop got that far. Since this change makes that more likely, the scan skips them. The critter's own HitMeta stays excluded. Everything that follows a collision, from the dust to the switch to Knockback, still hangs on the same bumpIntoObsticle flag and runs once, because the stepping loop ends on the first contact.

Tests should pin the outcomes, not the number of steps. A target placed in the 0.2 unit gap must be struck with a 0.1 second frame. A bush that cannot otherwise be hit must receive exactly one OnHit however many frames it overlaps, and another on the next charge. A wall and a hittable target reported together must give one strike in either order, and a wall alone must give none. A short frame must still make one Move with the full vector, which guards ordinary play against drift.

@@ -1,12 +1,14 @@
 /*
  * Runs a critter's charge attack as four phases: Orientate turns toward the prey for OrientateTime
- * seconds, Charge drives it forward while probing a sphere around its first hit zone, Knockback
+ * seconds, Charge drives it forward in short steps, probing a sphere around its first hit zone
+ * after each step and damaging anything it strikes at most once per charge, Knockback
  * pushes it backward after a collision, and Recover waits RecoverTime before setting the tracker
  * status to Cooloff. Each phase's entry work sits in the State setter, so assigning State is what
  * starts a phase. OnEnter must run before Update because it sets the prey direction, the charge
  * timeout and the orientation tween; OnExit restores steering, animator speed and particles.
  * Losing sight of the prey sets Cooloff in any phase.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BSCharge : IState
@@ -44,6 +46,14 @@
     MainScript _main;
     bool _wasSteeringEnabled;
     ParticleSystem _dustParticle;
+    /// <summary>
+    /// Upper limit on the steps that one frame of charge movement is split into.
+    /// </summary>
+    const int MaxProbeSteps = 8;
+    /// <summary>
+    /// Everything the current charge has already damaged; emptied when the Charge phase starts.
+    /// </summary>
+    List<HitMeta> _struckThisCharge = new List<HitMeta>();
 
     public BSCharge( MainScript main, Brain brain, AITracker tracker )
     {
@@ -84,6 +94,7 @@
                     _prevIsSlowed = _settings.IsSlowed;
                     _animator.speed = _chargeAnimSpeed * SlowMod;
                     _timeCharging = 0;
+                    _struckThisCharge.Clear();
                     _animator.SetFloat(AnimatorParamIds.SpeedId, 1);
                     _dustParticle.enableEmission = false;
                     // Emission stays off until Update counts this down to zero, three calls later,
@@ -228,6 +239,21 @@
         }
     }
     
+    /// <summary>
+    /// Number of equal steps that keeps each one within the probe radius, from 1 to MaxProbeSteps;
+    /// e.g. a distance of 1 with a radius of 0.4 gives 3.
+    /// </summary>
+    int CalcProbeSteps( float distance )
+    {
+        float radius = _brain.HitMeta.HitZones[ 0 ].Radius;
+        if( radius <= 0 )
+        {
+            return 1;
+        }
+        // Clamping before rounding keeps a tiny radius from overflowing the int.
+        return Mathf.CeilToInt( Mathf.Clamp( distance / radius, 1, MaxProbeSteps ) );
+    }
+
     void UpdateOrientate()
     {
         _timeCount += Time.deltaTime;
@@ -303,59 +329,19 @@
         move.y = 0f;
         move *= _settings.Speed * SlowMod; //distance
         move *= Time.deltaTime;
+        int steps = CalcProbeSteps( move.magnitude );
         // ActorGravity is subtracted after the frame-time scaling, so it is a fixed downward step
         // per frame.
         move.y -= _main.ActorGravity;
 
-        _characterController.Move( move );
-
-        // The probe sphere is the first hit zone, so HitZones needs at least one entry; the
-        // overlap uses the bullet manager's hit mask.
-        Vector3 chargeSphere = _brain.HitMeta.HitZones[ 0 ].transform.position;
-        float chargeSphereRadius = _brain.HitMeta.HitZones[ 0 ].Radius;
-        
-        Collider[] hits = Physics.OverlapSphere( chargeSphere, chargeSphereRadius, MainScript.Main.BulletManager.HitMask );
+        // Probing after every step keeps a long frame from carrying the critter past a target;
+        // the first contact ends the movement. Gravity is shared out between the steps.
+        Vector3 step = move / steps;
         bool bumpIntoObsticle = false;
-        int chargeDmg = 0;
-        
-        for( int i = 0; i < hits.Length; ++i )
-        {
-            Collider hit = hits[ i ];
-            // Default or Terrain colliders count as walls: the scan stops and the charge goes to
-            // Knockback without dealing damage.
-            if( hit.gameObject.layer == Layer.Default || hit.gameObject.layer == Layer.Terrain )
-            {
-               bumpIntoObsticle = true;
-               break;
-            }
-            
-            HitMeta hitMeta = hit.gameObject.GetComponent<HitMeta>();
-            if( hitMeta != _brain.HitMeta )
-            {
-                // Bushes take damage on contact without stopping the charge by themselves; the
-                // CanBeHit check below can still end it.
-                if( hitMeta.gameObject.tag == "bush" )
-                {
-                    //change instantly
-                    chargeDmg = ( _settings.ChargeDamage + ( Mathf.FloorToInt( U.LerpF( UnityEngine.Random.value, 0, 1, -1, 1 ) * _settings.ChargeDamageVariance ) ) );
-                    hitMeta.OnHit( moveDir, chargeSphere, chargeDmg, _brain.gameObject, eHitType.Default );
-                }
-                
-                if( hitMeta.CanBeHit )
-                {
-                    // Only a hittable target whose own sphere test overlaps the charge sphere
-                    // stops the charge, and the first one found ends the scan.
-                    if( hitMeta.SphereCollision( chargeSphere, chargeSphereRadius, false ) )
-                    {
-                        // Damage is ChargeDamage plus a floored random offset scaled by
-                        // ChargeDamageVariance, drawn afresh for each hit.
-                        chargeDmg = ( _settings.ChargeDamage + ( Mathf.FloorToInt( U.LerpF( UnityEngine.Random.value, 0, 1, -1, 1 ) * _settings.ChargeDamageVariance ) ) );
-                        hitMeta.OnHit( moveDir, chargeSphere, chargeDmg, _brain.gameObject, eHitType.Default );
-                        bumpIntoObsticle = true;
-                        break;
-                    }
-                }
-            }
+        for( int i = 0; i < steps && !bumpIntoObsticle; ++i )
+        {
+            _characterController.Move( step );
+            bumpIntoObsticle = ProbeContacts( moveDir );
         }
 
         // Any collision stops the dust and movement, points LastHitDir backward and switches to
@@ -368,6 +354,69 @@
             SoundEffectManager.Instance.PlayKnockback( _brain.gameObject.transform.position, _stats, _distanceToChar );
             State = eChargeState.Knockback;
         }               
+    }
+
+    /// <summary>
+    /// Damages what the charge touches at its current position and returns true when a wall or a
+    /// hittable target ends the charge.
+    /// </summary>
+    bool ProbeContacts( Vector3 moveDir )
+    {
+        // The probe sphere is the first hit zone, so HitZones needs at least one entry; the
+        // overlap uses the bullet manager's hit mask.
+        Vector3 chargeSphere = _brain.HitMeta.HitZones[ 0 ].transform.position;
+        float chargeSphereRadius = _brain.HitMeta.HitZones[ 0 ].Radius;
+        Collider[] hits = Physics.OverlapSphere( chargeSphere, chargeSphereRadius, MainScript.Main.BulletManager.HitMask );
+        bool touchedWall = false;
+
+        for( int i = 0; i < hits.Length; ++i )
+        {
+            Collider hit = hits[ i ];
+            // Default or Terrain colliders count as walls: they end the charge, but the scan goes
+            // on so that a target touched at the same time still takes its damage.
+            if( hit.gameObject.layer == Layer.Default || hit.gameObject.layer == Layer.Terrain )
+            {
+                touchedWall = true;
+                continue;
+            }
+
+            HitMeta hitMeta = hit.gameObject.GetComponent<HitMeta>();
+            if( hitMeta == null || hitMeta == _brain.HitMeta )
+            {
+                continue;
+            }
+
+            // Bushes take damage on contact without stopping the charge by themselves; the
+            // CanBeHit check below can still end it.
+            if( hitMeta.gameObject.tag == "bush" )
+            {
+                StrikeOnce( hitMeta, moveDir, chargeSphere );
+            }
+
+            // Only a hittable target whose own sphere test overlaps the charge sphere stops the
+            // charge, and the first one found ends the scan.
+            if( hitMeta.CanBeHit && hitMeta.SphereCollision( chargeSphere, chargeSphereRadius, false ) )
+            {
+                StrikeOnce( hitMeta, moveDir, chargeSphere );
+                return true;
+            }
+        }
+
+        return touchedWall;
+    }
+
+    void StrikeOnce( HitMeta hitMeta, Vector3 moveDir, Vector3 chargeSphere )
+    {
+        if( _struckThisCharge.Contains( hitMeta ) )
+        {
+            return;
+        }
+        _struckThisCharge.Add( hitMeta );
+
+        // Damage is ChargeDamage plus a floored random offset scaled by ChargeDamageVariance,
+        // drawn afresh for each hit.
+        int chargeDmg = ( _settings.ChargeDamage + ( Mathf.FloorToInt( U.LerpF( UnityEngine.Random.value, 0, 1, -1, 1 ) * _settings.ChargeDamageVariance ) ) );
+        hitMeta.OnHit( moveDir, chargeSphere, chargeDmg, _brain.gameObject, eHitType.Default );
     }
 
     public void OnEnter( object data = null )
